A bill carries six free-form custom fields, but they can only be reached through six separately named properties. Any code that fills or reads them in a loop, for example from a column position or an array of values, has to spell out the same six-way branch each time. That is repetitive and easy to get wrong. I want the custom fields to be readable and writable by position, one at a time or all at once. An out-of-range position should be rejected clearly. The existing named properties must keep working exactly as they do now.

Today the class keeps six private strings, `_custom0` through `_custom5`, each with its own public property, `Custom0` through `Custom5`. The properties are plain pass-throughs with no other logic. Nothing in the class treats the six fields as one group. The only thing linking them is a naming pattern and the comment "自定义内容0" to "自定义内容5" next to each field.

That gap causes the friction. Custom fields on a stock document are usually mapped from numbered columns, either from a database row or from a user-configurable form. A caller that has an index in hand must translate it into a property name itself, with a switch or an if-chain over six cases. That translation is exactly what the class could own once. If it is done in many places, a slip such as writing `Custom3` where `Custom4` was meant goes unnoticed.

I want two levels of access. The first is single-field access by position: a getter and a setter that take an index from 0 to 5 and route it to the matching backing field. The second is bulk access: one call that returns all six values in order, and one call that assigns them from an array. Both bulk calls are built on the single-field calls, so the index-to-field mapping lives in exactly one pair of switches.

I also want the count of custom fields to be a named public constant of 6, placed next to the fields. Callers can then loop up to it instead of writing a literal 6, and the bulk methods and error messages use the same value. If the number of custom fields ever changes, there is one number to update. A forgotten switch case would then show up as an exception rather than a silent mismatch.

I considered a C# indexer on the class itself. On a bill, though, `bill[2]` reads as "the third material" as much as "the third custom field", and the class already exposes a material list. Named methods, `GetCustom` and `SetCustom`, say what they index. I also considered replacing the six fields with one backing array. That would change the class's internal layout and how the existing properties are implemented, for no gain to callers. It would also alter anything that depends on those private fields by reflection or serialization of fields. Keeping the six fields and switching over them leaves every existing property untouched.

An out-of-range index should throw, not quietly return null or do nothing. Returning null for index 6 would be indistinguishable from an empty field at index 5, and bugs would hide. I use `ArgumentOutOfRangeException` with the parameter name `index`, the offending value, and a message giving the valid range built from the constant. The `System` namespace is already imported, so no new using is needed.

The bulk getter allocates a fresh array of length `CustomCount` on every call. Changing the returned array therefore does not affect the bill. That matters because handing out a shared array would make it look as if writing into it updated the custom fields, which it would not.

The bulk setter needs a clear rule for arrays that are not exactly six long. A longer array is an error: dropping the extra values silently would lose data the caller meant to keep, so it throws `ArgumentException` naming `values`. A shorter array fills from position 0, and the remaining positions are set to null. The bill then holds exactly what was passed, with no leftovers from an earlier state. A null array is treated as zero values, so it clears all six fields. That keeps "clear everything" a one-liner and avoids a separate null branch.

Two examples show the difference. Suppose a caller has column index 2 and the value "批次A". Today it must write its own switch that ends in `bill.Custom2 = "批次A"`. With the new members, `bill.SetCustom(2, "批次A")` does the same, and `bill.GetCustom(2)` then returns "批次A", just as `bill.Custom2` does. Next, suppose Custom4 currently holds "x" and the caller runs `bill.SetCustoms(new string[] { "a", "b" })`. Afterwards Custom0 is "a", Custom1 is "b", and Custom2 through Custom5, including the former "x" in Custom4, are all null. `GetCustoms()` then returns an array of length 6: "a", "b", and four nulls. Finally, `GetCustom(6)` or `GetCustom(-1)` throws `ArgumentOutOfRangeException` where today there is no such call at all.

The file's header comment says the class holds data only and that the constructor is the one place with logic. Once these methods exist that is no longer true, so I rewrite that sentence. It should say the custom fields can also be read and written by position, 0 to 5, singly or together, and it keeps the point about the constructor initialising the creation time and material list. The constructor itself does not change, and the custom fields still start out null, as they do now.

Nothing else in the class is touched. `StockNo`, `BillId`, `BillCode`, `BillType`, `TimeCreat`, `Time`, `Materials`, `Mark`, `Usr`, `InNum` and `OutNum` keep their types and behaviour. The six named custom properties keep their names and exact getter and setter bodies. All additions are new public members, so existing code that builds or reads a bill compiles and behaves as before. Adding a public constant and four methods to a plain class does not affect callers that never use them.

A test should pin down several things. It should check that `SetCustom(i, v)` is visible through the matching named property for every i from 0 to 5, and the reverse, which catches any swapped switch case. It should check that indices -1 and 6 throw `ArgumentOutOfRangeException` from both `GetCustom` and `SetCustom`. It should check that `GetCustoms` returns a length-6 array that is not aliased to the bill. It should check that `SetCustoms` with two values nulls the other four, that null clears all six, and that seven values throw while leaving the existing fields unchanged. That last case holds because the length check runs before any assignment.

@@ -1,9 +1,9 @@
 /*
  * Describes one stock document: its type, numeric ID and code, a creation time split into parts,
  * an operation time, six free-form custom fields, a remark, the user, in and out totals and the
- * list of materials it covers. The class holds data only. The constructor is the one place with
- * logic, and it makes sure a new bill starts with an empty creation time and an empty material
- * list.
+ * list of materials it covers. Besides the plain properties, the custom fields can also be read
+ * and written by position (0 to 5), one at a time or all together. The constructor makes sure a
+ * new bill starts with an empty creation time and an empty material list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         private string _custom3;    //自定义内容3
         private string _custom4;    //自定义内容4
         private string _custom5;    //自定义内容5
+        /// <summary>
+        /// 自定义内容字段的个数，对应 Custom0 到 Custom5
+        /// </summary>
+        public const int CustomCount = 6;
         private List<Materials> materials;  //物资列表
         private string _mark;       //单据备注信息
         private string _usr;            //操作用户
@@ -101,6 +105,42 @@
             get { return _custom5; }
             set { _custom5 = value; }
         }
+
+        /// <summary>
+        /// 按序号读取自定义内容，序号 0 对应 Custom0，依次类推
+        /// </summary>
+        public string GetCustom(int index)
+        {
+            switch (index)
+            {
+                case 0: return _custom0;
+                case 1: return _custom1;
+                case 2: return _custom2;
+                case 3: return _custom3;
+                case 4: return _custom4;
+                case 5: return _custom5;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "自定义内容序号必须在 0 到 " + (CustomCount - 1) + " 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置自定义内容，序号 0 对应 Custom0，依次类推
+        /// </summary>
+        public void SetCustom(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _custom0 = value; break;
+                case 1: _custom1 = value; break;
+                case 2: _custom2 = value; break;
+                case 3: _custom3 = value; break;
+                case 4: _custom4 = value; break;
+                case 5: _custom5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "自定义内容序号必须在 0 到 " + (CustomCount - 1) + " 之间");
+            }
+        }
         public List<Materials> Materials
         {
             get { return materials; }
@@ -140,5 +180,33 @@
             TimeCreat = new TimeStruct();
             Materials = new List<Materials>();
         }
+
+        /// <summary>
+        /// 按顺序返回全部自定义内容的副本，修改返回的数组不会影响单据
+        /// </summary>
+        public string[] GetCustoms()
+        {
+            string[] values = new string[CustomCount];
+            for (int i = 0; i < CustomCount; i++)
+            {
+                values[i] = GetCustom(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按顺序设置全部自定义内容；未给出的序号置为 null，传入 null 则全部清空，
+        /// 超过 CustomCount 项时抛出异常且不修改任何字段
+        /// </summary>
+        public void SetCustoms(string[] values)
+        {
+            int given = values == null ? 0 : values.Length;
+            if (given > CustomCount)
+                throw new ArgumentException("自定义内容最多 " + CustomCount + " 项", "values");
+            for (int i = 0; i < CustomCount; i++)
+            {
+                SetCustom(i, i < given ? values[i] : null);
+            }
+        }
     }
 }
